The facility TV does not reliably switch off when the player walks away. The reset that runs beyond 30 units only fires once per entity found near the screen, so when nothing is loaded there the TV stays "on" and the shared TV channel is left set. A TV whose "off" is still pending is never cleared at that distance either. The prop handling also runs once per matching prop, so with two props the channel button changes channel twice in one press and appears to do nothing. Every on/off action should happen once per tick, whatever is nearby.

The tick handler has two places where the number of times something runs depends on what the world search returns rather than on the TV state. The first is the reset beyond 30 units. It fetches every entity within 15 units of the screen and, inside the loop over them, checks `tvstage == "on"` and performs the reset. Its own comment admits the consequence: an empty search skips the reset entirely. The second is the loop over `tv_flat_01`, the props within 5 units of the screen. Everything that reacts to the player sits inside that loop: the context toggle, setup, teardown, both help texts, drawing and the channel button. It all runs once per prop found.

The reset is the more serious of the two. The player is more than 30 units from the screen when it is meant to fire. The screen sits at a z of about -59, inside the facility. Once the player is that far away, the interior is probably streamed out and the entity search is probably empty, which is exactly when the reset is needed. Take a player standing 40 units away with `tvstage` "on" and `tvstage2` "on". `entities.Length` is 0, the loop body never runs, both flags stay "on", the render target stays linked and `SET_TV_CHANNEL` keeps its value. The TV channel is global game state that the sibling TV scripts share, so leaving it set leaks past this one screen. The reset only happens by luck, when some entity happens to be loaded near the screen. When it does happen, it runs once for every such entity in the same tick, writing the ini and calling the natives over and over.

The reset also misses one state. If `tvstage` is "off" but `tvstage2` is still "on", a requested teardown has not yet run. The teardown block deliberately needs the player within 14 units, and its comment says a pending "off" farther out waits. The reset only looks at `tvstage == "on"`, so nothing beyond 14 units clears this state. If the player turns the TV off and leaves before the teardown tick runs, the channel and render target stay as they were until the player comes back.

My fix for the reset is to take it out of the entity loop and evaluate it once per tick. The condition becomes `tvstage == "on" || tvstage2 == "on"`. The four actions stay the same: both flags are written "off", the target is released, and the channel is set to -1. I thought about dropping the flag check and resetting unconditionally whenever the player is beyond 30 units. I reject that, because it would force the shared channel to -1 every tick and fight any other TV the player is watching elsewhere. With the flag check, the reset fires on the first tick after leaving. The writes take effect on the next read, so the following tick sees both flags "off" and the block goes quiet. The existing comment that the reads are fresh each tick confirms that timing.

The entity deletion above 500 entities is a separate behaviour that happened to share the loop. I keep it exactly as it is, with the same radius and the same threshold, deleting every entity found when there are more than 500. Only the loop now sits inside the threshold check, instead of the check sitting inside the loop. That deletes the same entities as before, and it keeps that behaviour out of this change.

The prop loop misbehaves in a subtler way. Suppose two `xm_prop_x17_tv_flat_01` props are found within 5 units and the channel is 0. The player presses the radio wheel button. In the first iteration `GET_TV_CHANNEL` returns 0 and the channel is set to 1. In the second iteration the same just-pressed input is still true, the getter probably returns 1 now, and the channel goes back to 0. The button appears dead. Setup is also affected: its guard reads the `tvstage2` value captured at the top of the tick, so it runs for both props. That is two `Script.Wait(500)` calls and two `ATTACH_TV_AUDIO_TO_ENTITY` calls, and the audio ends up on whichever prop came last. Drawing and help text are also issued twice. The context toggle is harmless only by accident, because both iterations write the same value derived from the single `tvstage` read.

The loop also holds dead code. It checks `tv_flat_01.Length == 0` and continues, but inside a loop bounded by that length the check can never be true.

I want exactly one pass per tick when at least one prop exists, so I turn the loop into a guard on `tv_flat_01.Length > 0`. Inside the guard I pick the prop whose `Position.DistanceTo` the search centre is smallest, keep its index in `i`, and drop the dead check. Reusing the name `i` means the body, which indexes `tv_flat_01[i]` in the setup block, needs no change at all. That keeps the change local and avoids re-indenting some seventy lines of unchanged logic.

I considered simply taking index 0. That works when there is one prop. When there are several, the order of the returned array is not something I want to rely on. The nearest prop to the exact point the script searches around is the one the screen position was chosen for, so audio should attach to that one. `DistanceTo` on the library's `Vector3` and `Position` on the prop are both plain members of the library the file already uses, so no new import is needed.

The `i` declared inside the new guard does not clash with the `i` in the deletion loop. That one lives in a for statement nested inside the reset block, which is a separate scope. The selection loop uses `j` so it does not shadow the outer index.

Some comments have to change to stay true. The reset comment currently says the reset runs once per entity and that an empty search skips it. It will say instead that the reset runs once, covers a TV that is on, requested on or awaiting teardown, and stops once both flags are off. The comment above the prop handling will say that it makes one pass on the closest prop, and why that matters. The teardown comment still holds within 14 units, but it should also say that beyond 30 units the reset clears a pending "off". The setup comment ("makes setup run once") becomes true, and the drawing comment is unaffected.

Edge cases. Between 14 and 30 units nothing changes: a pending "off" still waits there, as before. If `tvstage` is "on" and `tvstage2` is "off" beyond 30 units, meaning the player asked for the TV but left before setup, the flags are reset just as the old code did when any entity was present. With no props found, behaviour is the same as before: no prompt, toggle or drawing. With exactly one prop, the selection loop does not run, `i` is 0, and every branch behaves exactly as the old single iteration did.

To test this, I would set both flags to "on" in the ini, place the player more than 30 units away with nothing loaded near the screen, and check that after one tick both flags read "off" and the channel is -1. A second case is `tvstage` "off" with `tvstage2` "on" at that distance, which should end in the same state. A third tick in that position must not call `SET_TV_CHANNEL` again. With two props spawned near the screen, a single radio wheel press must move the channel from 0 to 1. Setup must wait once and attach audio to the prop closest to the search point.

@@ -75,21 +75,24 @@
                 Game.Player.Character.Position = new Vector3(x, y, z - 1f);
             }
 
-            // Outside 30 units an active TV is reset: both flags go to "off" and the channel to
-            // -1. This runs once per entity found within 15 units, so an empty search skips it.
+            // Outside 30 units an active TV is reset once: both flags go to "off" and the channel
+            // to -1. This covers a TV that is on, requested on, or still waiting for its teardown,
+            // and does not depend on which entities happen to be loaded near the screen. Once both
+            // flags read "off" it stops, so the shared channel is not forced to -1 every tick.
             if (!Game.Player.Character.IsInRangeOf(new Vector3(364.13f, 4839.77f, -58.99f), 30f))
             {
+                if (tvstage == "on" || tvstage2 == "on")
+                {
+                    ini.IniWriteValue("FACILITYTELEVISION", "tvstage", "off");
+                    ini.IniWriteValue("FACILITYTELEVISION", "tvstage2", "off");
+                    Function.Call(Hash.RELEASE_NAMED_RENDERTARGET, "tv_flat_01");
+                    Function.Call(Hash.SET_TV_CHANNEL, -1);
+                }
+
                 Entity[] entities = World.GetNearbyEntities(new Vector3(364.13f, 4839.77f, -58.99f), 15f);
-                for (int i = 0; i < entities.Length; i++)
+                if (entities.Length > 500)
                 {
-                    if (tvstage == "on")
-                    {
-                        ini.IniWriteValue("FACILITYTELEVISION", "tvstage", "off");
-                        ini.IniWriteValue("FACILITYTELEVISION", "tvstage2", "off");
-                        Function.Call(Hash.RELEASE_NAMED_RENDERTARGET, "tv_flat_01");
-                        Function.Call(Hash.SET_TV_CHANNEL, -1);
-                    }
-                    if (entities.Length > 500)
+                    for (int i = 0; i < entities.Length; i++)
                     {
                         entities[i].Delete();
                     }
@@ -98,13 +101,18 @@
 
             Prop[] tv_flat_01 = World.GetNearbyProps(new Vector3(364.0089f, 4838.958f, -58.8157f), 5f, "xm_prop_x17_tv_flat_01");
 
-            // One pass per matching prop within 5 units; no prop means no prompt, toggle or
-            // drawing.
-            for (int i = 0; i < tv_flat_01.Length; i++)
+            // A single pass per tick, on the matching prop closest to the screen position; no prop
+            // within 5 units means no prompt, toggle or drawing. Running once matters: the toggle,
+            // the channel button and the setup wait must not repeat for every prop found.
+            if (tv_flat_01.Length > 0)
             {
-                if (tv_flat_01.Length == 0)
+                int i = 0;
+                for (int j = 1; j < tv_flat_01.Length; j++)
                 {
-                    continue;
+                    if (tv_flat_01[j].Position.DistanceTo(new Vector3(364.0089f, 4838.958f, -58.8157f)) < tv_flat_01[i].Position.DistanceTo(new Vector3(364.0089f, 4838.958f, -58.8157f)))
+                    {
+                        i = j;
+                    }
                 }
 
                 // Flips the request only; setup or teardown below picks it up next tick.
@@ -135,7 +143,8 @@
                     ini.IniWriteValue("FACILITYTELEVISION", "tvstage2", "on");
                 }
 
-                // Teardown needs the player within 14 units; a pending "off" farther out waits.
+                // Teardown needs the player within 14 units; a pending "off" farther out waits,
+                // and beyond 30 units the reset above clears it.
                 if (Game.Player.Character.IsInRangeOf(new Vector3(364.13f, 4839.77f, -58.99f), 14f) && tvstage == "off" && tvstage2 == "on")
                 {
                     Script.Wait(500);
